Make an interrupted hot update resume instead of starting over. Today every run wipes the download folder before fetching anything, so a failure on the last file throws away everything already downloaded, and a player on a weak connection may never finish. If the server still offers the same version and the same file list, the next run should fetch only the files that are missing or incomplete. A different version or list must still start clean. An interruption while files are being copied or the version is being saved should not cost a fresh download either.

The download step begins by deleting the whole folder at TPath.DownloadPath if it exists and creating it again. The comment there gives the reason: the copy step should only ever see files from the current run. That guarantee is worth keeping, but the price is high, because everything a previous run managed to fetch is gone before the first new request goes out.

The comment in UpdateLogic confirms it from the other side: after a failed download the staged files stay in the folder until the next run wipes it. So the bytes are already on disk and nothing makes use of them. For a list of many files on a poor connection, each attempt has to succeed from first file to last in one go.

Simply not wiping the folder is not enough. Files left from another version would be mixed with new ones, and CopyAssets takes every file it finds in the folder. A file cut short by a killed process would also look like a finished one. I need to know two things about the folder: which update it belongs to, and which of its files were written completely.

I keep both in a small text record inside the staging folder. Its first line is the server version and the number of list lines, followed by the list itself, line for line. After that comes one line per finished file, holding the index in downloadList and the length in bytes. Because the record lives in the folder, deleting the folder deletes the record as well, and the two cannot drift apart.

Comparing the whole list, and not just the version, is deliberate. If the list is corrected while the version number stays the same, a file staged under the old list could be one the new list no longer mentions, and the copy step would still deploy it. Any difference in the version, the count or any line makes the run start clean, exactly as it does now. A folder without a record, such as one left by the present code, is treated the same way.

I considered having CopyAssets walk downloadList rather than the folder, which would ignore leftovers without comparing lists. I prefer to leave its path mapping as it is, since it works on the paths the file system reports, and to guarantee instead that the folder holds nothing foreign. The copy step then needs only one new rule, which is to pass over the record.

Take version 1.2 with three files, where the first two arrive with 1000 and 2000 bytes and the third fails. Under the present lines the next run deletes both and makes three requests. Under the new lines the record starts with "1.2|3", then the three list lines, then "0|1000" and "1|2000". The next run finds the header identical, sees both files with the right lengths, and makes a single request for the third.

The order of writes matters. RecordStaged runs after CreateFile returns, so a process killed in the middle of a write leaves a partial file with no record line, and that file is fetched again. If the second file in the example is recorded as 2000 bytes but only 500 are on disk, IsStaged returns false and it is downloaded again too. The length check is cheap and covers data that never reached the disk.

The record can be cut short as well. Each finished line is written with its newline in front, so a torn last line never merges with the next one. A torn "1|20" gives length 20, which does not match a 2000-byte file, and a torn "1" has only one field and is skipped. Either way the cost is one extra download, never a wrongly accepted file. I split the record on '\n' alone so that a list line that ends in '\r' still compares equal to itself.

The skip sits after the path check in the loop, so a skipped entry has passed the same test as a downloaded one. When an entry is skipped, the previous request stays referenced until the next real download disposes it, which keeps at most one request alive. If every file is already staged, the step simply finishes without a request.

The end of the chain needs a change too. CopyAssets currently deletes the staging folder itself, and the version is only saved afterwards in UpdateComplete. If the game is killed between those two points, the files are in place but the old version is still recorded, so the next run downloads everything again. I move the deletion to just after the version is written. Until then the copy can be repeated from the staged files, which is harmless because it overwrites.

If the process dies between saving the version and deleting the folder, a complete staging folder is left behind. It takes up space but does no harm: its record names the version just installed, so the next update with another version does not match it and wipes it.

Two limits are worth stating. Replacing a file on the server without changing either the version or the list is not noticed for files that are already staged, so an interrupted run can finish with the earlier content; a new version number avoids that. Also, the record's name directly under the download folder is now reserved, because the copy step never deploys it. I pick update.staging, which is unlikely to clash with a real asset. The window is known elsewhere by the name "wUpdate", and neither that nor the lifecycle methods need to change.

A test should cover an interruption after some files, checking that only the rest are requested and that the final files match a clean run. It should also cover a changed version and a changed list with the same version, both ending in a clean start, a shortened staged file that is fetched again, and an interruption during copying that completes without any download. Finally it should check that update.staging never appears under the persistent data folder and that the staging folder is gone once the version is saved.

@@ -5,6 +5,9 @@
  * and restarts the game. The steps share the isOver flag. Each step sets it to stop the chain, and
  * UpdateLogic checks it after every step and starts the game normally instead. downloadList and
  * serverVersion carry data from earlier steps to later ones, so the steps must run in this order.
+ * An interrupted update is resumed: a record in the staging folder names the version and the list
+ * the folder belongs to and every file that was staged completely, so the next run for the same
+ * version and list fetches only the rest. The folder is deleted once the new version is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         bool isOver = false;
         //更新下载列表
         List<string> downloadList = new List<string>();
+        //下载记录文件名（位于下载目录内，更新列表不能使用此名称）
+        private const string STAGING_RECORD_NAME = "update.staging";
+        /// <summary>
+        /// Byte length of each file that an earlier run staged completely, keyed by the index of its
+        /// line in downloadList. Filled from the staging record before the downloads start.
+        /// </summary>
+        private Dictionary<int, long> stagedLengths = new Dictionary<int, long>();
 
         /// <summary>
         /// 界面初始化对象
@@ -116,8 +126,9 @@
             //从服务器下载，替换本地文件
             yield return QMonoSingleton<GameController>.I.StartCoroutine(DownLoadAssetsWebRequest());
 
-            // Files already staged before a failure stay in the download folder until the next run
-            // wipes it.
+            // Files already staged before a failure stay in the download folder together with the
+            // staging record. The next run reuses them if version and list are still the same, and
+            // wipes them otherwise.
             if (isOver)
             {
                 Debug.Log("更新资源下载失败");
@@ -225,11 +236,10 @@
             string downloadPath = "";
             //文件名
             string fileName = "";
-            //创建下载文件
-            if (System.IO.Directory.Exists(TPath.DownloadPath)) System.IO.Directory.Delete(TPath.DownloadPath, true);
-            // Wiping and recreating the staging folder means CopyAssets only sees files from this
-            // run.
-            TPath.CreateDirectory(TPath.DownloadPath, true);
+            //准备下载目录
+            // Afterwards the staging folder holds only files that belong to this version and this
+            // list, so CopyAssets never sees leftovers of another update.
+            PrepareStaging();
             UnityWebRequest request = null;
             for (int i = 0; i < downloadList.Count; i++)
             {
@@ -250,6 +260,11 @@
                     isOver = true;
                     yield break;
                 }
+                //上次已完整下载的文件不再下载
+                if (IsStaged(i, downloadPath + fileName))
+                {
+                    continue;
+                }
                 //远端连接获取文件
                 if (request != null) request.Dispose();
                 // The previous request is disposed first, so only one request is alive at a time.
@@ -267,6 +282,9 @@
                 // Each file is written as soon as it arrives, so only one file's bytes are held in
                 // memory.
                 CreateFile(bytes, downloadPath, fileName);
+                //记录已完成的文件
+                // Only after the file is closed, so a partly written file is never recorded.
+                RecordStaged(i, bytes.Length);
                 //等待下一帧
                 yield return new WaitForEndOfFrame();
             }
@@ -278,8 +296,14 @@
         {
             //将DownLoad目录下的所有文件拷贝到本地目录，并覆盖原有文件
             string[] files = System.IO.Directory.GetFiles(TPath.DownloadPath, "*", System.IO.SearchOption.AllDirectories);
+            string recordPath = System.IO.Path.GetFullPath(StagingRecordPath());
             for (int i = 0; i < files.Length; i++)
             {
+                //下载记录不属于更新资源，不拷贝
+                if (System.IO.Path.GetFullPath(files[i]) == recordPath)
+                {
+                    continue;
+                }
                 // Backslashes are turned into forward slashes before the string Replace, which
                 // maps a staged file to the same relative path under persistent data. For example,
                 // DownloadPath + "ui/a.ab" becomes Sys_persistentDataPath + "ui/a.ab".
@@ -290,8 +314,8 @@
                 //拷贝文件到本地（覆盖）
                 System.IO.File.Copy(sourcePath, filePath, true);
             }
-            //清理下载目录
-            System.IO.Directory.Delete(TPath.DownloadPath, true);
+            // The staging folder is kept here. Until UpdateComplete has saved the new version, an
+            // interrupted copy can be repeated from it without downloading anything again.
             yield return null;
         }
 
@@ -303,8 +327,114 @@
             Debug.Log("更新完成");
             //更新本地版本号
             CreateFile(serverVersion.ToString(CultureInfo.InvariantCulture), TPath.Sys_persistentDataPath, LOCAL_VERSION_PATH);
+            //清理下载目录
+            // Only now are the staged files no longer needed. If the game is closed before this
+            // line, the leftover folder is wiped by the next update to another version.
+            System.IO.Directory.Delete(TPath.DownloadPath, true);
             yield return new WaitForEndOfFrame();
             QMonoSingleton<GameController>.I.RestartGame();
+        }
+
+        //下载记录的路径
+        private static string StagingRecordPath()
+        {
+            return System.IO.Path.Combine(TPath.DownloadPath, STAGING_RECORD_NAME);
+        }
+
+        /// <summary>
+        /// Keeps the staging folder if its record matches the current version and list; otherwise
+        /// wipes it and starts a new record.
+        /// </summary>
+        private void PrepareStaging()
+        {
+            stagedLengths.Clear();
+            if (LoadStagingRecord())
+            {
+                Debug.Log("继续上次的更新，已下载文件数：" + stagedLengths.Count);
+                return;
+            }
+            //没有可用的下载记录，重新开始
+            if (System.IO.Directory.Exists(TPath.DownloadPath)) System.IO.Directory.Delete(TPath.DownloadPath, true);
+            TPath.CreateDirectory(TPath.DownloadPath, true);
+            System.IO.File.WriteAllText(StagingRecordPath(), string.Join("\n", BuildStagingHeader()));
+        }
+
+        /// <summary>
+        /// The lines that identify an update: "version|count", then every line of downloadList. For
+        /// example, version 1.2 with three files starts with "1.2|3".
+        /// </summary>
+        private string[] BuildStagingHeader()
+        {
+            string[] header = new string[downloadList.Count + 1];
+            header[0] = serverVersion.ToString("R", CultureInfo.InvariantCulture) + "|" + downloadList.Count.ToString(CultureInfo.InvariantCulture);
+            downloadList.CopyTo(header, 1);
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the record into stagedLengths. Returns false if there is no record or if it belongs
+        /// to another version or list; stagedLengths is left untouched then.
+        /// </summary>
+        private bool LoadStagingRecord()
+        {
+            string recordPath = StagingRecordPath();
+            if (!System.IO.File.Exists(recordPath))
+            {
+                return false;
+            }
+            // Split on '\n' alone: a list line may itself end in '\r' where the platform's newline
+            // is "\n", and it has to compare equal to itself.
+            string[] lines = System.IO.File.ReadAllText(recordPath).Split('\n');
+            string[] header = BuildStagingHeader();
+            if (lines.Length < header.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (lines[i] != header[i])
+                {
+                    return false;
+                }
+            }
+            //读取已完成的文件
+            for (int i = header.Length; i < lines.Length; i++)
+            {
+                // Each line is "index|length". A line cut short by a crash is skipped, or gives a
+                // length that does not fit the file; both only cause a new download.
+                string[] fields = lines[i].Split('|');
+                int index;
+                long length;
+                if (fields.Length != 2
+                    || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || !long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    continue;
+                }
+                stagedLengths[index] = length;
+            }
+            return true;
+        }
+
+        //文件是否已在上次更新中完整下载
+        private bool IsStaged(int index, string path)
+        {
+            long length;
+            if (!stagedLengths.TryGetValue(index, out length))
+            {
+                return false;
+            }
+            // The length check catches a file that was recorded but did not reach the disk in full.
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists && info.Length == length;
+        }
+
+        //追加一条下载完成记录
+        private void RecordStaged(int index, long length)
+        {
+            // The newline comes first, so this entry never merges with a torn line before it.
+            string line = index.ToString(CultureInfo.InvariantCulture) + "|" + length.ToString(CultureInfo.InvariantCulture);
+            System.IO.File.AppendAllText(StagingRecordPath(), "\n" + line);
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
